The byte array converter only offers a whole entry of the underscore-separated string for editing. Where an entry holds single on/off flags, a check box cannot be bound to one of them: the user has to work out the number by hand. Please let the converter parameter name one bit of an entry, written as entry, dot, bit, for example "2.5", with bit 0 the lowest. Such a binding should deliver true or false, and changing it should alter that bit only and leave the entry's other bits alone. Plain entry parameters must keep working exactly as they do now.

The converter takes a string of byte numbers and lets a binding work on one of them, with the converter parameter saying which. The parameter is read as a plain integer in both directions, so the smallest thing a binding can address is a whole byte. For an entry that is a quantity this is enough. For an entry whose bits are separate switches it is not, because the natural control is a check box and a check box needs a bool.

Trying it today does harm without any warning. A parameter like "1.1" is not an integer, so int.TryParse fails and leaves index_ at 0. Convert then works on entry 0, whatever the author of the binding meant. In the other direction the bool from the check box goes through byte.TryParse, which fails on "True" as well as on "False", so byte_ stays 0 and entry 0 is overwritten with 0.

Take the string "5_7_" and the parameter "1.1". Under the present lines Convert settles on entry 0, the value 5, and never looks at the 7. Clearing a check box bound this way puts 0 into entry 0, so the list becomes 0, 7. With the new reading, the parameter means entry 1, bit 1; 7 has that bit set, so Convert returns true. Clearing it turns the 7 into 5 and leaves entry 0 alone, and the list becomes 5, 5. Ticking it again brings back 5, 7.

I put the choice of bit into the parameter and not into a property on the converter. The parameter already selects the entry per binding, while a property would belong to the instance. Several check boxes on the same string would then each need their own converter just to differ in a bit number. A text form in the parameter also needs nothing new in the resource declaration, which matters because the program fetches this converter as a resource by its key.

Both directions have to agree on what a parameter means, and at present each has its own copy of the integer parsing. I move that into one private method, LeseParameter, which returns the entry and hands out the bit, or -1 when the whole entry is meant. Otherwise the two copies could drift apart, and a box would show one bit and write another.

The new form is strict on purpose. There must be exactly one dot, the entry must consist of digits only, and the bit must be a single digit from 0 to 7, since an entry is one byte. Anything else falls back to the same int.TryParse as today. So "2.8" or "x.1" still ends at entry 0 as a whole entry, and "3" is still entry 3. None of the strings that int.TryParse accepts in its default form contains a dot, so no parameter that selects an entry properly now can change its meaning.

Convert has early answers that do not suit a bool target. A value that is not a string gives an empty text, and an empty list gives the number 0. For a bit I return false in both cases, because an empty text is no usable state for a check box. For whole entries the empty text and the 0 stay, as existing bindings may well rely on them.

An index past the end needs a decision of its own. For whole entries it is clamped to the last entry. For a bit that would be misleading: with "5_7_" and "4.0" the box would appear ticked because 7 has its lowest bit set, although entry 4 does not exist. ConvertBack does not clamp either; it writes only when Wert.Count is greater than the index. So I return false for a bit of a missing entry, and a change to such a box leaves the list untouched. The bit branch therefore has to come before the clamping.

On the way back only a real true sets the bit. A three-state check box can deliver null, and I treat that as cleared, which fits the way a null value already becomes 0 for a whole entry. The other bits come from the entry in the cached list, masked with 1 << bit_. The result always fits in a byte, because it starts from a byte and touches one of its eight bits.

This does lean on the cached list more than before. ConvertBack has only the new bool and the parameter, so the remaining bits must come from Wert. If one converter instance serves bindings to different strings, Wert belongs to whichever was converted last. Whole entries already have that dependency for their neighbours, so I leave it as it is and do not widen the task. The comment at the top of the file should describe the new parameter form, since that is where someone writing a binding will look.

Tests should pin down the "5_7_" example in both directions, including that entry 0 keeps its 5. They should also cover bits 0 and 7, a missing entry giving false and leaving the list alone, a null source giving false for a bit but an empty text for an entry, and null on the way back clearing the bit. Finally, plain parameters, a missing parameter and malformed ones such as "2.8" should give the same results as now.

@@ -1,8 +1,10 @@
 /*
  * Treats a bound string of byte numbers separated by underscores as a list, and exposes one entry
- * of it for editing; the converter parameter chooses the entry. The parsed list and its source
- * string stay on the instance between calls, and ConvertBack writes the edited entry into that
- * cached list and rebuilds the whole string from it.
+ * of it for editing; the converter parameter chooses the entry. A parameter of the form
+ * "entry.bit", such as "2.5", chooses one bit of that entry (0 is the lowest, 7 the highest) and
+ * exposes it as a bool, for example for a check box. The parsed list and its source string stay
+ * on the instance between calls, and ConvertBack writes the edited entry or bit into that cached
+ * list and rebuilds the whole string from it.
  */
 namespace umsr_port.converter
 {
@@ -25,11 +27,39 @@
 
     private string quelle;
 
+    // Reads the converter parameter, "entry" or "entry.bit", and returns the entry. bit_ is -1 when
+    // the whole entry is meant; text in neither form selects the whole entry 0.
+    private static int LeseParameter(object parameter, out int bit_)
+    {
+      int index_ = 0;
+      bit_ = -1;
+      if (parameter != null)
+      {
+        string[] teile = parameter.ToString().Split('.');
+        bool mitBit = teile.Length == 2 && teile[1].Length == 1 && teile[1][0] >= '0' && teile[1][0] <= '7';
+        if (mitBit && int.TryParse(teile[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index_))
+        {
+          bit_ = teile[1][0] - '0';
+        }
+        else
+        {
+          int.TryParse(parameter.ToString(), out index_);
+        }
+      }
+      return index_;
+    }
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
+      int bit_;
+      int index_ = LeseParameter(parameter, out bit_);
       string wert = value as string;
       if (wert == null)
       {
+        if (bit_ >= 0)
+        {
+          return false;
+        }
         return "";
       }
       // The list is parsed on the first call and cached; it is parsed again whenever the source
@@ -50,14 +80,15 @@
           }
         }
       }
+      if (bit_ >= 0)
+      {
+        // A bit is not clamped to the last entry: a missing entry has no bit set, and ConvertBack
+        // would not write to it either.
+        return this.Wert.Count > index_ && (this.Wert[index_] & (1 << bit_)) != 0;
+      }
       if (this.Wert.Count == 0)
       {
         return 0;
-      }
-      int index_ = 0;
-      if (parameter != null)
-      {
-        int.TryParse(parameter.ToString(), out index_);
       }
       // An index past the end is clamped to the last entry. For "5_7_" with parameter 4, the list
       // is 5, 7 and "7" is returned.
@@ -70,11 +101,8 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      int index_ = 0;
-      if (parameter != null)
-      {
-        int.TryParse(parameter.ToString(), out index_);
-      }
+      int bit_;
+      int index_ = LeseParameter(parameter, out bit_);
       byte byte_ = 0;
       if (value != null)
       {
@@ -82,6 +110,14 @@
       }
       if (this.Wert != null && Wert.Count > index_)
       {
+        if (bit_ >= 0)
+        {
+          // Only the chosen bit changes. Anything but true clears it, also the null that a
+          // three-state check box delivers.
+          int maske = 1 << bit_;
+          bool gesetzt = value is bool && (bool)value;
+          byte_ = (byte)(gesetzt ? Wert[index_] | maske : Wert[index_] & ~maske);
+        }
         Wert[index_] = byte_;
       }
       string res = "";
